Switching off continuous peak for a marker that is not the selected one also switches it off for the selected marker, while the continuous peak display still shows it as on. The selected marker then silently stops being tracked. Switching off a marker that is not selected should affect only that marker. Turning a marker on, and turning off the selected marker, should work as they do now.

When a flag in _ContinuousPeakArray goes false, the handler first asks whether that flag belongs to the selected marker. Only then does it write false to _ContinuousPeakDisplay; for any other marker the display is deliberately left alone. The loop that follows does not make the same distinction. It keeps an element true only if it is the one that fired and contPeak.Value is true, so with contPeak.Value false every element gets false. The display and the flags are therefore decided by different rules, and they disagree exactly when the marker being turned off is not the selected one.

Take marker 1 selected, the display on, and indexes 0 and 3 both true. Turning index 3 off gives indexOne 4, which does not match the selection, so the display stays true. The present loop then writes false to all twelve, index 0 included, leaving the display on with no flag behind it. With the new condition, contPeak.Value is false and 4 is not 1, so the loop is skipped, index 0 stays true and the display still tells the truth. If marker 4 is the selected one instead, turning index 3 off clears the display and the loop still clears index 0, as it does today.

Two true flags at once should be rare, since a turn-on leaves only one. The handlers do nothing during a preset or recall, though, so a recalled state can probably carry more than one, and that is where this matters. I want the field's comment to say so, because its present claim that all twelve are rewritten every time would no longer hold.

I clear the other flags only when contPeak.Value is true or indexOne equals _MarkerSelected.Value. An alternative is to switch the display off whenever any flag goes off, which would also bring the two back into agreement, but it would end tracking on the selected marker because of a change to a different one. Inside the loop I skip indexZero rather than write it again, because the parameter that fired already holds its new value. The check before MarkerImmediate.DoMarkerMax can stay, since that element is still true only after a turn-on; only its comment needs to stop referring to a rewrite that may not happen.

A test should pin three cases: turning off an unselected marker leaves the selected flag and the display on; turning off the selected marker clears the display and every flag; turning a marker on leaves only that one true and runs the peak search for it. One state remains as it is now: if the display is on but the selected marker's own flag is already false, turning off another marker does not repair that. Nothing in this event says which of the two is right, so I leave it alone.

@@ -35,8 +35,10 @@
         /// </summary>
         private IIntParameter _MarkerSelected;
         /// <summary>
-        /// Twelve flags, one per marker, indexed 0 to 11, so marker n is index n-1. Each time the
-        /// shared handler acts, it rewrites all twelve so that at most one of them stays true.
+        /// Twelve flags, one per marker, indexed 0 to 11, so marker n is index n-1. Turning a flag
+        /// on clears the other eleven, and turning off the selected marker's flag clears them all.
+        /// Turning off any other flag leaves the rest alone. The handlers ignore changes made during
+        /// a preset or recall, so more than one flag can be true after one.
         /// </summary>
         private IBooleanParameterArray _ContinuousPeakArray;
         /// <summary>
@@ -147,28 +149,27 @@
                     else if (indexOne == _MarkerSelected.Value) // Turning OFF if selected marker is ON
                     {
                         // Turning a flag off clears the display only when the flag belongs to the
-                        // selected marker. Turning off another marker's flag leaves the display as
-                        // it is.
+                        // selected marker. Turning off another marker's flag leaves the display and
+                        // the remaining flags as they are.
                         _ContinuousPeakDisplay.Value = contPeak.Value;
                     }
 
-                    // For example, turning on marker 4 leaves only index 3 true, while turning it
-                    // off leaves all twelve false.
-                    for (int i = 0; i < 12; i++)
-                    {
-                        if ((i == indexZero) && (contPeak.Value))
+                    // For example, turning on marker 4 leaves only index 3 true. Turning it off
+                    // leaves all twelve false if marker 4 is selected, and otherwise changes no
+                    // other flag. The element that fired already holds its new value.
+                    if (contPeak.Value || indexOne == _MarkerSelected.Value)
+                    {
+                        for (int i = 0; i < 12; i++)
                         {
-                            _ContinuousPeakArray[i].Value = true;
+                            if (i != indexZero)
+                            {
+                                _ContinuousPeakArray[i].Value = false;
+                            }
                         }
-                        else
-                        {
-                            _ContinuousPeakArray[i].Value = false;
-                        }
-                    }
-
-
-                    // After the rewrite this element is true only when the change turned it on, so
-                    // the peak search runs only for a turn-on.
+                    }
+
+                    // This element is true only when the change turned it on, so the peak search
+                    // runs only for a turn-on.
                     if (_ContinuousPeakArray[indexZero].Value)
                     {
                         MarkerImmediate.DoMarkerMax(_data, indexOne);
